The user properties can only be read as a full listing, recomputed from every getter on each call. Whoever pushes them to a telemetry service, for example again when the location info or the locale changes, has to resend every property, even if only the language moved. It also cannot tell that a property it sent earlier has been removed since. I want the properties to remember what was last reported and to give back only the values that differ from it, with removed properties marked as cleared. There should also be a way to forget that state so that everything goes out again.

Today the class keeps a dictionary of key to getter. `KeyValuePairs` builds a fresh dictionary by calling every getter, and `Get` reads one value. `Set` with a string wraps the string in a lambda, and `Remove` drops the key. The class keeps no record of what a caller has already done with those values. The comment on `LoadDefaults` says the language is pushed again when the location info or the locale changes, so repeated pushes are the normal pattern. With only a full listing available, each push carries every property. A property removed through `Remove` simply disappears from the listing, and nothing tells the consumer that it should clear a value it received before.

The need therefore belongs to this class: it is the only place that knows both the current getters and, once it keeps one, the last reported state. I will add a snapshot dictionary of reported values next to `m_Properties`. A public method, `TakeChanges`, computes the current values, compares them with the snapshot, returns what differs and then replaces the snapshot with the current values. A second method, `ResetReported`, clears the snapshot so the next call returns every property. That covers the case where a new service has to receive the full set.

I considered splitting this into a method that only computes the changes and another that commits them. That would let a caller compare and then forget to commit, and the two calls could see different getter results, because the getters read live state such as `LocalizationManager.Instance.Language`. A single call that reads every getter once and uses that one reading both for the result and for the new snapshot keeps things consistent. I also considered firing an event from `Set` and `Remove`. That would miss the main case: the defaults are getters, and their values change without any call to `Set`. Comparing values at read time is the only approach that catches a locale change.

To read the getters once in a shared way, I will move the loop out of the `KeyValuePairs` getter into a private `ReadValues` helper that returns a new `Dictionary<string, string>`. `KeyValuePairs` then returns that helper's result. The behaviour stays identical: a fresh copy on each call, with a null getter giving a null value. The manager exposes that property as its static `UserProperties` and iterates it when it sets service properties, and both uses keep working unchanged.

For the comparison, a current key that is missing from the snapshot, or whose value differs by string `!=` (ordinal value equality in C#), goes into the result with its current value. That includes a new key whose getter yields null, because the consumer has never seen it. A key that is in the snapshot but no longer among the current properties is reported with a null value, but only if the reported value was not null already. Sending null again for something that was already null would add nothing. After the comparison the snapshot is cleared and refilled from the current values, so removed keys leave it too.

Here is an example. After `LoadDefaults` with the device location "A", the store location "B" and the language "en", the first `TakeChanges` returns all three pairs, because the snapshot starts empty. If nothing changes, the next call returns an empty dictionary. If the locale then becomes "fr", the next call returns only LANGUAGE set to "fr". If a caller then calls `Remove(STORE_LOCATION)`, the following call returns STORE_LOCATION set to null, and the call after that returns nothing. Through all of this, `KeyValuePairs` still returns the full current set on every read, as it does today.

Edge cases: `Set` with a string that equals the value already reported produces no change, which is what a caller wants. Replacing a default getter with a constant is handled the same way, since only the values are compared. If a key is removed and set again to its old value between two calls, no change is reported, and that is correct because the consumer's state already matches. If a getter throws, `TakeChanges` throws before it touches the snapshot, so the next call retries from the same state. I am not adding any handling for that here. The class is not thread-safe today, and the snapshot does not change that.

The comment on the class needs a sentence about the reported state, and `Remove` gets a short comment saying that a removed property is reported as cleared. `Get`, `Set` and `LoadDefaults` stay unchanged. The manager does not call the new methods yet, so nothing it does changes. Switching its push path over is probably a follow-up in that class.

A test should pin down these behaviours. The first call after `LoadDefaults` returns all three keys, and a second call with nothing changed returns an empty dictionary. Changing a string property returns only that key. `Remove` on a reported key yields that key with null exactly once. Removing a key whose reported value was null yields nothing. `ResetReported` makes the next call return every property again. A `KeyValuePairs` read between calls does not affect what `TakeChanges` returns.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The user properties shared by the telemetry services. A property holds a getter that is
     /// read each time the values are listed, so the defaults (locations, language) stay current.
+    /// The values last reported are remembered, so only the ones that changed since then need to
+    /// be pushed again.
     /// </summary>
     public class UserProperties
     {
@@ -20,6 +22,7 @@
         #region Fields
 
         private readonly Dictionary<string, Func<string>> m_Properties = new Dictionary<string, Func<string>>();
+        private readonly Dictionary<string, string> m_Reported = new Dictionary<string, string>();
 
         #endregion
 
@@ -30,15 +33,7 @@
         /// </summary>
         public IDictionary<string, string> KeyValuePairs
         {
-            get
-            {
-                Dictionary<string, string> values = new Dictionary<string, string>();
-                foreach (KeyValuePair<string, Func<string>> property in m_Properties)
-                {
-                    values[property.Key] = property.Value != null ? property.Value() : null;
-                }
-                return values;
-            }
+            get { return ReadValues(); }
         }
 
         #endregion
@@ -75,11 +70,72 @@
             m_Properties[key] = () => value;
         }
 
+        /// <summary>
+        /// Removes a property. If it was reported, the next changes list it with a null value.
+        /// </summary>
         public void Remove(string key)
         {
             m_Properties.Remove(key);
         }
 
+        /// <summary>
+        /// The properties whose value differs from the last time changes were taken, with their
+        /// current values. A property that was reported and has since been removed is listed
+        /// with a null value. The current values become the new reported state.
+        /// </summary>
+        public IDictionary<string, string> TakeChanges()
+        {
+            Dictionary<string, string> current = ReadValues();
+            Dictionary<string, string> changes = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> property in current)
+            {
+                string reported;
+                if (!m_Reported.TryGetValue(property.Key, out reported) || reported != property.Value)
+                {
+                    changes[property.Key] = property.Value;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> property in m_Reported)
+            {
+                if (!current.ContainsKey(property.Key) && property.Value != null)
+                {
+                    changes[property.Key] = null;
+                }
+            }
+
+            m_Reported.Clear();
+            foreach (KeyValuePair<string, string> property in current)
+            {
+                m_Reported[property.Key] = property.Value;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Forgets what was reported, so the next changes list every property.
+        /// </summary>
+        public void ResetReported()
+        {
+            m_Reported.Clear();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private Dictionary<string, string> ReadValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Func<string>> property in m_Properties)
+            {
+                values[property.Key] = property.Value != null ? property.Value() : null;
+            }
+            return values;
+        }
+
         #endregion
     }
 }
